The mapping for payment history rows is hard to follow and easy to break. The settings for Drflag and UncrystallisedFundsFlag are each split between two distant calls, so neither call shows the whole column, and the other flags are scattered among amounts and references in one long method. Someone changing a flag can easily miss half of its configuration. Reorganise the mapping so that every property is configured in a single place, the flags sit together, and all required flags are visibly treated alike. The resulting database model must stay exactly as it is today.

The whole mapping lives in one Configure method, which starts with the table name and runs straight through the key, the indexes, the column settings and the relationship. Nothing in it is wrong as far as the resulting model goes. The trouble is that a reader has to hold all of it in mind to know what any one column looks like, and for two columns the answer is in two places.

Drflag is the clearest case. Up among the amounts, between AmtTotal and HrsNoCur, it gets a SQL default of No and nothing else. Much further down, after the CTAEOFlag mapping, it gets IsRequired, the column name DRFlag and the bit column type. The comment there has to explain that the later call adds to the earlier one. A comment that tells the reader to go and find the other half is a good sign that the halves belong together.

UncrystallisedFundsFlag has the same shape. Its default of No sits just before ValueTd, while its required and bit settings come after PensnFlag, again with a comment pointing back. TaxFlag and TerminationPayment, meanwhile, are complete in themselves but sit among the numeric columns, away from Bikflag and the rest of the flags. There is no rule that tells a maintainer where a flag should be configured.

The cause is simply that EF Core allows this. Calling Property twice with the same member returns a builder over the same underlying property metadata, so settings accumulate and the model comes out right. That makes the split harmless at run time and risky in maintenance. If someone takes the later Drflag call for a duplicate and deletes it, the project still compiles, but the column name falls back to Drflag by convention, and the explicit type and required setting vanish with it.

Putting the four required flags side by side shows that they are the same thing. TerminationPayment and Bikflag each say required, bit and default No in one chain. Drflag and UncrystallisedFundsFlag say exactly the same once their two calls are added up. The only differences are column names, BIKFlag and DRFlag. So I want that trio of settings written once, in a small generic method called MapRequiredFlag that takes the property builder and returns it, leaving the caller to add a column name where it needs one.

I make it generic over the flag's type rather than fixing it to bool. These properties may well be declared as nullable booleans on the entity, and I have no need to depend on which it is. The generic builder's IsRequired, HasColumnType and HasDefaultValueSql all hand back the same typed builder, so type inference covers either declaration and the chained HasColumnName call still works on the result.

The remaining flags do not go through that method. TaxFlag and PensnFlag only have a column type of bit, with no default and no IsRequired call. Folding them in would quietly make them required and give them a default, which is a schema change. A second helper for a single HasColumnType call would hide more than it saves, so those stay as plain calls and TaxFlag just moves next to its peers.

For the rest I split Configure along the joints that are already there: key and indexes, ordinary columns, flags, and the relationship to the principal. Configure keeps the table name and then calls the four parts in that order. I considered only merging the two split properties and leaving the long method alone. That would fix today's duplicates but would leave no obvious home for the next flag, which is how the settings get scattered in the first place.

I also considered a loop over property names using the string overload of Property. It would be shorter, but it gives up the compile-time check that each member exists, and the string overload can create a shadow property when a name is mistyped. The lambda form used throughout this mapping is safer, so I keep it.

Take Drflag through both forms. Today the first call records the default SQL No, and the second records not null, DRFlag and bit, so the finished property has all four. Afterwards, MapRequiredFlag records not null, bit and No, and the chained call records DRFlag. The order in which they are set differs, but these are independent settings on one property and none overrides another, so the finished metadata is the same. Inserting a row whose Drflag holds its CLR default still leaves the value to the database in both forms.

TaxFlag is the useful contrast. Today it ends up with the column type bit and no default SQL from this mapping, and after the move it has precisely that. Whether it is nullable keeps following from its CLR type, since nothing here says otherwise. If a reader later wonders why it is not passed to MapRequiredFlag, the answer is in front of them, because the two kinds of flag sit in one short method.

The order of configuration needs a moment's thought, because some flags are now touched later than before. The key and indexes are still declared before any column settings, and the relationship is still declared last, so the parts that depend on one another keep their sequence. Moving a scalar property's settings past another property's settings has no effect on either. The caller side is untouched: ModelContext passes a new SgtblPaymentHistoryTypeConfiguration to ApplyConfiguration, and the new methods are all private.

The header comment has to change as well, since it says that several properties are configured in two separate calls. That stops being true, and the replacement should state the rule I want kept: flags in ConfigureFlags, every other configured property in ConfigureColumns, each once. The two comments that explain the merging for Drflag and UncrystallisedFundsFlag lose their purpose and go.

A test should pin the model rather than the layout. It would build the model and check that Bikflag, Drflag, TerminationPayment and UncrystallisedFundsFlag are each non-nullable with column type bit and default SQL No, that the first two map to BIKFlag and DRFlag, and that TaxFlag is bit with no default SQL. If the project keeps migrations, which I would still have to check, generating one after this work should produce no operations for the table, and that is the strongest confirmation that nothing has moved in the schema.

@@ -2,8 +2,8 @@
  * Maps the SgtblPaymentHistory entity onto the sgtbl_PaymentHistory table for Entity Framework
  * Core when the model is built. It sets a three-part primary key, named single-column indexes,
  * string lengths, database-side defaults and bit column types. It also links each row to a
- * principal entity through HistoryRef. Several properties are configured in two separate calls,
- * and EF Core merges those settings onto the same property.
+ * principal entity through HistoryRef. Each property is configured in exactly one place: the
+ * flags together in ConfigureFlags, and every other configured property in ConfigureColumns.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,6 +16,14 @@
         {
             entity.ToTable("sgtbl_PaymentHistory");
 
+            ConfigureKeyAndIndexes(entity);
+            ConfigureColumns(entity);
+            ConfigureFlags(entity);
+            ConfigureRelationship(entity);
+        }
+
+        private static void ConfigureKeyAndIndexes(EntityTypeBuilder<SgtblPaymentHistory> entity)
+        {
             // A row is identified only by the combination of HistoryRef, Instance and
             // PaymentReference, so one HistoryRef can own many payment rows.
             entity.HasKey(e => new { e.HistoryRef, e.Instance, e.PaymentReference })
@@ -37,7 +45,12 @@
 
             entity.HasIndex(e => e.Reference)
                 .HasName("Reference");
+        }
 
+        // Covers every configured property that is not a flag: string lengths, the required
+        // Status and the numeric defaults.
+        private static void ConfigureColumns(EntityTypeBuilder<SgtblPaymentHistory> entity)
+        {
             entity.Property(e => e.HistoryRef).HasMaxLength(24);
 
             entity.Property(e => e.Description).HasMaxLength(30);
@@ -53,8 +66,6 @@
             entity.Property(e => e.AmtHol).HasDefaultValueSql("0");
 
             entity.Property(e => e.AmtTotal).HasDefaultValueSql("0");
-
-            entity.Property(e => e.Drflag).HasDefaultValueSql("No");
 
             entity.Property(e => e.HrsNoCur).HasDefaultValueSql("0");
 
@@ -73,26 +84,20 @@
 
             entity.Property(e => e.SubType).HasDefaultValueSql("0");
 
-            entity.Property(e => e.TaxFlag).HasColumnType("bit");
-
-            entity.Property(e => e.TerminationPayment)
-                .IsRequired()
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
-
             entity.Property(e => e.TrivialReason).HasDefaultValueSql("0");
-
-            entity.Property(e => e.UncrystallisedFundsFlag).HasDefaultValueSql("No");
 
             entity.Property(e => e.ValueTd)
                 .HasColumnName("ValueTD")
                 .HasDefaultValueSql("0");
+        }
 
-            entity.Property(e => e.Bikflag)
-                .IsRequired()
-                .HasColumnName("BIKFlag")
-                .HasColumnType("bit")
-                .HasDefaultValueSql("No");
+        // All flags are bit columns. Only those passed to MapRequiredFlag are explicitly required
+        // and have a database default; the others set no more than the type and, where it differs,
+        // the column name.
+        private static void ConfigureFlags(EntityTypeBuilder<SgtblPaymentHistory> entity)
+        {
+            MapRequiredFlag(entity.Property(e => e.Bikflag))
+                .HasColumnName("BIKFlag");
 
             entity.Property(e => e.Ccaeoflag)
                 .HasColumnName("CCAEOFlag")
@@ -102,12 +107,8 @@
                 .HasColumnName("CTAEOFlag")
                 .HasColumnType("bit");
 
-            // This adds required and bit settings to the default already set for Drflag above,
-            // because both calls configure the same property.
-            entity.Property(e => e.Drflag)
-                .IsRequired()
-                .HasColumnName("DRFlag")
-                .HasColumnType("bit");
+            MapRequiredFlag(entity.Property(e => e.Drflag))
+                .HasColumnName("DRFlag");
 
             entity.Property(e => e.Nicflag)
                 .HasColumnName("NICFlag")
@@ -117,11 +118,15 @@
 
             entity.Property(e => e.PensnFlag).HasColumnType("bit");
 
-            // Like Drflag, this merges with the default configured earlier for the same property.
-            entity.Property(e => e.UncrystallisedFundsFlag)
-                .IsRequired()
-                .HasColumnType("bit");
+            entity.Property(e => e.TaxFlag).HasColumnType("bit");
 
+            MapRequiredFlag(entity.Property(e => e.TerminationPayment));
+
+            MapRequiredFlag(entity.Property(e => e.UncrystallisedFundsFlag));
+        }
+
+        private static void ConfigureRelationship(EntityTypeBuilder<SgtblPaymentHistory> entity)
+        {
             // Each principal owns many rows. HasPrincipalKey targets the principal's HistoryRef,
             // which EF Core treats as an alternate key if it is not that entity's primary key.
             entity.HasOne(d => d.HistoryRefNavigation)
@@ -130,5 +135,16 @@
                 .HasForeignKey(d => d.HistoryRef)
                 .HasConstraintName("{637C4136-591E-4C85-8325-44901E374477}");
         }
+
+        // A required flag is a NOT NULL bit column that defaults to No in the database. The
+        // builder is returned so that the caller can set a column name where it differs from the
+        // property name.
+        private static PropertyBuilder<TFlag> MapRequiredFlag<TFlag>(PropertyBuilder<TFlag> property)
+        {
+            return property
+                .IsRequired()
+                .HasColumnType("bit")
+                .HasDefaultValueSql("No");
+        }
     }
 }
